When way points or missions carry no address, the shared-address search can still settle on "no address" as the shared one. If every way point's address is null, the search stores a one-item address list holding null and reports success, so the mission address, the workflow context list and the workflow search are never tried. A null way point or mission in the list makes the search throw instead of moving on. A missing address should never count as the common address, and the search should go on to the next source.

The action fills `Addresses` from the first source that gives an answer. `TrySearchByWayPoints` takes the first way point's `WayPointAddress` as the reference, hashes it with `AddressComparer.Hash` and checks with `TrueForAll` that every way point hashes the same. If so, it stores `new List<Address> { address }` and returns true. `TrySearchByMissions` does the same with `GetMissionAddressByPath`, which picks the pickup, delivery or reference point depending on the current frame's action. Neither method asks whether the reference address exists at all.

That is the weakness. Take two way points whose `WayPointAddress` is null. `address` is null and `addressFid` is the hash of null. Every way point hashes to that same value, probably, if `AddressComparer.Hash` accepts null at all. `TrueForAll` is true, `Addresses` becomes a list with one null item, and `ResolveAddresses` returns success. The missions, the context list and the workflow search are never reached, so the entities end up with an address list that holds no address. The mission path has the same shape whenever `GetMissionAddressByPath` yields null for every mission.

There is a second case. `SafeFirstItem()` on a list whose first entry is null hands back null, and `.WayPointAddress` on it throws. A null mission further down the list reaches `mission.PickedUpPoint` or `mission.DeliveryPoint` inside `GetMissionAddressByPath` and throws there on a pickup or delivery action. An incomplete entity list should make the search move on, not abort the action.

The rule I want is simple: only a real address can be the shared address. In `TrySearchByWayPoints` I read the first way point into a local. If it is null, or its address is null, the method returns false. In the `TrueForAll` predicate, a null way point or a null `WayPointAddress` fails the test before any hash is taken. The missions path gets the same treatment. `GetMissionAddressByPath` returns null for a null mission. `TrySearchByMissions` returns false when the reference address is null, and its predicate computes each mission's address once and rejects null before comparing hashes. With these guards, a null address or a null entry always counts as a mismatch, and `AddressComparer.Hash` is never given null.

I considered dropping entries without an address and computing the common address from the rest. That would report one address as shared by way points that have no address at all, which is exactly the kind of false agreement I am removing. Falling through to the next source already exists and is the honest answer. I also leave the context list branch as it is. It already replaces `Addresses` only with a non-empty list and hands a failed response back unchanged.

Here are two inputs. Way points A and B both have null addresses, and missions share address X. Today the result is `Addresses = [null]` and the missions are ignored. With the guards, the way point search returns false and `TrySearchByMissions` stores `[X]`. In the second input, the way points are a null entry followed by one with address Y. Today `SafeFirstItem().WayPointAddress` throws. With the guards, the way point search returns false, and the missions or the context list decide.

Inputs that are fully populated behave exactly as before. A reference address that is non-null and matched by every entry still gives a one-item list, and a hash mismatch still leaves `Addresses` untouched. `RechercheAdresseFaite` is still set before any search. The success and failure responses of `ResolveAddresses` keep their current shape, so the action that `BarcodeToEntities` builds and runs sees no difference beyond the missing bad result. The comments that describe the hash tests, and the order comment in `ResolveAddresses`, need a line each saying that a missing address never matches.

Tests should cover way points that all have null addresses, and check that the missions decide. They should cover a null first way point and a null mission in the middle of the list, with no exception and a fall-through. They should cover a mix of one addressed way point and one without an address, which must not be treated as shared. They should also check that a single way point with an address still yields a one-item list.

@@ -42,7 +42,8 @@
             // lookup below fails or nothing is found.
             mobileEntities.RechercheAdresseFaite = true;
             // Way points are tried first, so a shared way point address wins over a shared mission
-            // address.
+            // address. A way point or mission without an address never counts as shared, so the
+            // search then moves on to the next source.
             if (TrySearchByWayPoints(mobileEntities))
             {
                 return new WorkflowResponse { Succeeded = true };
@@ -82,13 +83,22 @@
                 return false;
             }
             // Missions is known to be non-empty here. The first mission's address is the reference
-            // and is compared with itself too.
+            // and is compared with itself too. A missing reference address cannot be shared.
             var address = GetMissionAddressByPath(context, mobileEntities.Missions.SafeFirstItem());
+            if (address == null)
+            {
+                return false;
+            }
             var addressFid = AddressComparer.Hash(address);
             // Addresses are compared by their AddressComparer hash, not field by field. For
             // example, hashes A, A, B for three missions make TrueForAll false, so the method
-            // returns false and Addresses is untouched.
-            if (mobileEntities.Missions.TrueForAll(p => addressFid == AddressComparer.Hash(GetMissionAddressByPath(context, p))))
+            // returns false and Addresses is untouched. A mission without an address also makes
+            // TrueForAll false.
+            if (mobileEntities.Missions.TrueForAll(p =>
+            {
+                var missionAddress = GetMissionAddressByPath(context, p);
+                return missionAddress != null && addressFid == AddressComparer.Hash(missionAddress);
+            }))
             {
                 mobileEntities.Addresses = new List<Address> { address };
                 return true;
@@ -105,11 +115,17 @@
             {
                 return false;
             }
-            var address = mobileEntities.WayPoints.SafeFirstItem().WayPointAddress;
+            var firstWayPoint = mobileEntities.WayPoints.SafeFirstItem();
+            var address = firstWayPoint == null ? null : firstWayPoint.WayPointAddress;
+            if (address == null)
+            {
+                return false;
+            }
             var addressFid = AddressComparer.Hash(address);
-            // Same hash test as for missions: a single way point always matches itself, so one way
-            // point gives a one-item list.
-            if (mobileEntities.WayPoints.TrueForAll(p => addressFid == AddressComparer.Hash(p.WayPointAddress)))
+            // Same hash test as for missions: a single way point with an address always matches
+            // itself, so one way point gives a one-item list. A null way point or a way point
+            // without an address makes TrueForAll false.
+            if (mobileEntities.WayPoints.TrueForAll(p => p != null && p.WayPointAddress != null && addressFid == AddressComparer.Hash(p.WayPointAddress)))
             {
                 mobileEntities.Addresses = new List<Address> { address };
                 return true;
@@ -124,7 +140,11 @@
         {
             // The current frame is read again for each mission. A pickup action takes the pickup
             // point, a delivery action takes the delivery point, and any other action takes the
-            // reference point from the mission history.
+            // reference point from the mission history. A null mission has no address.
+            if (mission == null)
+            {
+                return null;
+            }
             if (Extension.IsPickupAction(context.GetCurrentFrame().ActionARealiser))
             {
                 return AddressConverter.ToAddress(mission.PickedUpPoint);
